The comment on a job node says something beyond the job's name only when the last run failed. A job that is disabled, or running right now, reads exactly like an idle, enabled one. The comment should also say when a job is disabled, running or both, next to any failure message. Jobs in neither state must keep the comment they have today.

The Comment getter takes the job's status from InternalData but uses only two parts of it. It starts from Name and, when LastRunStatus is CompletionResult.Failed, appends " - " and LastRunMessage. The same JobTrlData also holds Enabled and IsRunning, and neither reaches the text. Someone reading comments therefore can't tell a switched-off job from an active one, or see that a job is executing. The node icon probably conveys some of this, but a single picture is unlikely to express several states together, so the text is the natural place to spell them out.

I put the state in brackets directly after the name and leave the failure part at the end. LastRunMessage is free text of any length, so a state placed behind it would be easy to miss. Building the bracketed part inside the getter's one expression would need nested conditionals to handle the separator, so a small private helper, GetStateText, is clearer. It reads the two booleans that are already there, which means no extra query and no new field. The words go through Global.GetString with typeof(JobTrl), so they can be localized. I still have to check that it falls back to the given text when no resource entry exists; I expect it does.

Take a job named Backup that is disabled and whose last run failed with message "x". Today the comment is "Backup - x"; afterwards it is "Backup (disabled) - x", assuming the untranslated words. An enabled job named Load that last succeeded and is running now gives "Load" today and "Load (running)" afterwards. If both states apply, the brackets hold "disabled, running". An enabled, idle job gets an empty string from the helper, so its comment stays "Load", or the name plus the failure message, exactly as before.

The helper is called inside the existing try block, so if reading the data throws, the comment is still just the name. A failed run with no message keeps its bare " - " ending, since that is a separate matter. The one limit worth knowing is age: the comment is computed once and then served from the cache, so "(running)" describes the moment the data was read and remains until the cached comment is dropped. The failure text already behaves that way, and recomputing on every read would undo the caching for little gain. The job list also builds JobTrl objects and reads InternalData.IsLocalJob from them; nothing there changes, because the data itself is untouched.

The comment above the getter describes the resulting text, so it has to mention the states as well. A test should use the constructor that accepts status values and pin down the four combinations of enabled and running, each with a succeeded and a failed last run. The cases that matter most are the enabled idle job, whose text must not move, and the disabled, running, failed job, which fixes the order of name, brackets and message.

@@ -158,6 +158,29 @@
 		{
 			return (currentJobExecutionStatus == 1);
 		}
+
+		/// <summary>
+		/// Bracketed text that follows the job name in the comment: " (disabled)", " (running)" or
+		/// " (disabled, running)". It is empty for an enabled job that is not running.
+		/// </summary>
+		static private string GetStateText(JobTrlData data)
+		{
+			StringBuilder states = new StringBuilder();
+			if (!data.Enabled)
+			{
+				states.Append(Global.GetString(typeof(JobTrl), "disabled"));
+			}
+			if (data.IsRunning)
+			{
+				if (states.Length > 0)
+				{
+					states.Append(", ");
+				}
+				states.Append(Global.GetString(typeof(JobTrl), "running"));
+			}
+			return states.Length > 0 ? " (" + states.ToString() + ")" : string.Empty;
+		}
+
 		internal JobTrlData InternalData
 		{
 			get
@@ -220,15 +243,17 @@
 		{
 			get
 			{
-				// Computed once and then served from the cache. For a failed job named Backup with
-				// message "x", the result is "Backup - x"; if reading the data throws, it is just
-				// the name.
+				// Computed once and then served from the cache. A disabled or running job has that
+				// state in brackets after its name, and a failed last run adds its message: a
+				// disabled job named Backup that failed with message "x" gives
+				// "Backup (disabled) - x". If reading the data throws, it is just the name.
 				if (!base.HasCachedComment)
 				{
 					try
 					{
 						JobTrlData d = this.InternalData;
-						base.CachedComment = this.Name + (d.LastRunStatus == CompletionResult.Failed ? " - " + d.LastRunMessage : "");
+						base.CachedComment = this.Name + GetStateText(d) +
+							(d.LastRunStatus == CompletionResult.Failed ? " - " + d.LastRunMessage : "");
 					}
 					catch
 					{
